The settings panel can leave the game frozen, or freeze it at the wrong moment, when it is interrupted. Hiding it without animation while it is open, or disabling the component, leaves game time at zero and audio paused. Disabling it during the opening animation still pauses the game afterwards. Reversing the panel mid-animation lets the earlier animation finish on the later one's behalf, so the panel vanishes or the pause lands early.

However the panel goes away, a pause it caused must end with it, and only the latest request should take effect. Ordinary opening and closing should behave as now.

The panel does two jobs at once: it scales a RectTransform in and out, and it owns a pause of game time and audio. Apart from the blocker click, which also resumes at once, both are tied together only by the completion step of the scale tween. That step reads pannel_shown at the moment the tween ends, pauses if the field is true, and otherwise switches the objects off and resumes. As long as every tween runs to its end without interference, this works. The trouble is in every path where a tween does not run, or where two of them run together.

The plainest case is the branch without a tween. It sets localScale, calls ActivatePanelObjects and does nothing about the pause. Take an open panel with Time.timeScale at 0 and a call to ShowPannel(false, false). Under the present lines the scale becomes zero, the panel and blocker go inactive, and timeScale is still 0 with audio still paused. The blocker is the thing a player would click to get out, and in the main menu scene it is the object that carries the CanvasBlocker, so hiding it also takes away that way back. With the new lines the same call finds game_paused set and calls ResumeGame, so timeScale is 1 before OnSettingsShown listeners are told.

OnDisable has the same gap. It drops the two event subscriptions and leaves the pause alone. Time.timeScale is global and outlives a scene, so leaving a scene with the panel open can carry a zero time scale into the next one. Enabling a component again does not help either, because OnEnable hides without a tween and that branch does not resume today.

Disabling during the opening is subtler. The tween library drives the tween, not this component, so it keeps going. With the default anim_duration of 0.2, a component disabled 0.1 seconds into opening still reaches the completion step at 0.2 if the panel object survives, sees pannel_shown true, and pauses a game whose panel no longer listens to anything. After the change OnDisable clears pause_pending, so the tween finishes its scaling and the completion step leaves time and audio untouched.

Then there are reversals. Suppose the panel starts opening and the blocker is clicked at 0.1 seconds. A second tween starts towards 0 while the first is still alive. At 0.2 the first ends, reads pannel_shown as false, and switches the objects off halfway through the closing animation. The opposite order is similar: a close that is reversed at 0.1 ends at 0.2, reads true, and pauses the game 0.1 seconds before the opening animation is done. Both tweens also write the same scale in the meantime. Keeping a reference in scale_tween and killing it before starting another removes the whole class of problem, because Kill without its complete argument does not run the completion callback.

Killing on every call would bring a new annoyance, though. A repeated request in the same direction would restart the ease from the current scale, and a burst of key presses could keep pushing the end of the opening further away. So I keep a running tween when the requested state matches the one it is already heading for. With an opening that is 0.1 seconds in and a second ShowPannel(true), the existing tween carries on and still ends at 0.2. The listeners are still notified on that second call, as they are now, since the notification sits outside this decision. I check IsActive as well as null, so a tween killed from elsewhere does not block a later request.

For the pause itself I considered simply calling the resume code unconditionally in the instant branch and in OnDisable. That would be shorter, but OnEnable goes through the instant branch, so merely enabling the panel would force timeScale to 1 and unpause audio even if something else had set them. A game_paused flag lets those two new paths release only a pause this panel took. The blocker click and the animated close keep resuming unconditionally, because that is what they do today and I have no reason to narrow it.

I also considered remembering the earlier timeScale and restoring that instead of 1. It is a reasonable idea, but it changes what an ordinary close does, and it does not address any of the interruptions here. It stays out.

In OnDisable I do not switch the panel objects off or kill the tween. In the main menu scene the panel sits under the same root as this component, and Unity complains when a child's active state is changed while its parent is being deactivated. Letting the tween finish also avoids a panel stuck at a partial size when only the component is disabled. If the component comes back before the tween is done, the instant hide in OnEnable kills it, so it cannot regrow a panel that has just been hidden.

The completion logic moves out of the lambda into OnScaleTweenEnd, with PauseGame and ResumeGame holding the pairs of calls that are currently written out in several places. I keep the order inside each pair: audio first when pausing, time first when resuming. One public combination does shift a little: ShowPannel(true, false) during an opening tween now stops that tween, so no pause follows. An instant show has never paused by its own action, so this is consistent with it. The header comment and the comment in OnEnable both need to follow, since the latter says that hiding without a tween can never resume.

Tests should pin the final state and its timing. An instant hide from a paused panel should give timeScale 1, while enabling the component with timeScale set to 0.5 by other code should leave it at 0.5. Disabling while open should resume, and disabling mid-opening should leave timeScale at 1 well past the tween's end. A close at 0.1 seconds into an opening should keep the panel active beyond 0.2, then hide it. A normal open and close should still pause and resume at the end of their tweens. One thing that still has to be checked is that the audio controller accepts Pause(false) while a scene is being torn down, which OnDisable can now ask of it.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides a settings panel and the blocker behind it, scaling the panel in and out on
  * unscaled time. Opening pauses game time and audio once the scale-up ends. Closing restores both
- * when the scale-down ends, and a blocker click also restores them at once. The panel starts
+ * when the scale-down ends, and a blocker click also restores them at once. Hiding without
+ * animation, or disabling the component, ends a pause that the panel still holds. Reversing the
+ * panel mid-tween replaces the running tween. The panel starts
  * hidden without animation on enable and listens to CanvasBlocker clicks and KeyListener presses
  * while enabled. OnSettingsShown listeners hear the new state immediately, before any tween
  * finishes.
@@ -12,6 +14,11 @@
 public class MySettingPanel : MonoBehaviour
 {
     private bool pannel_shown;
+    private Tween scale_tween;
+    // True while an opening tween is expected to pause the game when it ends.
+    private bool pause_pending;
+    // True while a pause made by this panel is in effect.
+    private bool game_paused;
     public RectTransform pannel;
     public GameObject blocker;
     public bool contains_external_links = true;
@@ -25,8 +32,8 @@
   
     public void OnEnable()
     {
-        // Hiding without a tween skips the completion step, so no pause or resume runs during
-        // setup.
+        // Hiding without a tween resumes only a pause that this panel still holds, so setup leaves
+        // time and audio set by others alone. It also stops a tween left from before a disable.
         ShowPannel(false, false);
 
         OBTAVEL.CanvasBlocker.OnClick += OnBlockerClick;
@@ -40,6 +47,13 @@
         OBTAVEL.CanvasBlocker.OnClick -= OnBlockerClick;
 
         OBTAVEL.KeyListener.OnKeyPressed -= EscPressed;
+
+        // A running tween may still finish scaling, but it must not pause the game any more.
+        pause_pending = false;
+        if (game_paused)
+        {
+            ResumeGame();
+        }
     }
 
     /// <summary>
@@ -55,14 +69,23 @@
     private void OnBlockerClick()
     {
         ShowPannel(false);
-        Time.timeScale = 1;
-        OBTAVEL.Audio.AudioControllerBase.Pause(false);
+        ResumeGame();
 
      }
 
     public void ShowPannel(bool param, bool use_tween = true)
     {
+        // A tween already heading for the requested state goes on; any other one is dropped
+        // without its completion step.
+        bool keep_tween = use_tween && pannel_shown == param && scale_tween != null && scale_tween.IsActive();
+        if (!keep_tween && scale_tween != null)
+        {
+            scale_tween.Kill();
+            scale_tween = null;
+        }
+
         pannel_shown = param;
+        pause_pending = param && use_tween;
 
         if (use_tween)
         {
@@ -73,28 +96,20 @@
                 ActivatePanelObjects(pannel_shown);
             }
 
-            pannel.DOScale(!pannel_shown ? 0 : 1, anim_duration).SetEase(easing).SetUpdate(true).OnComplete(() =>
+            if (!keep_tween)
             {
-                if (pannel_shown)
-                {
-                    // Pause waits for the tween to end; the tween runs on unscaled time, so a
-                    // closing one still ends while timeScale is 0.
-                    OBTAVEL.Audio.AudioControllerBase.Pause(true);
-                    Time.timeScale = 0;
-                }
-                if (!pannel_shown)
-                {
-                    ActivatePanelObjects(pannel_shown);
-
-                    Time.timeScale = 1;
-                    OBTAVEL.Audio.AudioControllerBase.Pause(false);
-                }
-            });
+                scale_tween = pannel.DOScale(!pannel_shown ? 0 : 1, anim_duration).SetEase(easing).SetUpdate(true).OnComplete(OnScaleTweenEnd);
+            }
         }
         else
         {
             pannel.localScale = !pannel_shown ? Vector3.zero : Vector3.one;
             ActivatePanelObjects(pannel_shown);
+
+            if (!pannel_shown && game_paused)
+            {
+                ResumeGame();
+            }
         }
 
         if (OnSettingsShown != null)
@@ -108,6 +123,39 @@
         pannel.gameObject.SetActive(param);
         blocker.SetActive(param);
     }
+
+    private void OnScaleTweenEnd()
+    {
+        scale_tween = null;
+
+        if (!pannel_shown)
+        {
+            ActivatePanelObjects(pannel_shown);
+            ResumeGame();
+        }
+        else if (pause_pending)
+        {
+            // Pause waits for the tween to end; the tween runs on unscaled time, so a
+            // closing one still ends while timeScale is 0.
+            PauseGame();
+        }
+    }
+
+    private void PauseGame()
+    {
+        pause_pending = false;
+        game_paused = true;
+        OBTAVEL.Audio.AudioControllerBase.Pause(true);
+        Time.timeScale = 0;
+    }
+
+    private void ResumeGame()
+    {
+        game_paused = false;
+        Time.timeScale = 1;
+        OBTAVEL.Audio.AudioControllerBase.Pause(false);
+    }
+
     public void OpenSettingsPannel()
     {
         ShowPannel(!pannel_shown);
